The host can move objects and set their velocity, and `inspect` shows every public field and property of an object's scripts. There is no way to change any of those values from a command line, though. A session cannot flip a script's flag, lower a speed, or put a counter into a chosen state without playing its way there first. Add a `set` command that writes one public field or property of a named component on an object. It should name the member exactly as `inspect` prints it, and like `place` it should change state without running frames.

Today the command switch in `Do` has writers only for fixed pieces of state. `place` writes the transform, `velocity` writes a Rigidbody, and `touch`, `key`, `axis` and `tilt` write input. Everything else an object carries is read-only from the host. `Inspect` walks `go.GetComponents<Component>()` and prints each public instance field and readable property as `Type.member = value`. `Print` reads statics by reflection. Nothing writes through the same route. A line such as `set Player Ship.speed 12` falls to the default branch and comes back as `error: set Player Ship.speed 12: unknown command`.

I want the new command to take the path exactly as `inspect` prints it: the object path as `Find` resolves it, then `ComponentType.member`, then the value. Someone can read the value off an `inspect` line and write it straight back. Matching on `c.GetType().Name` is the same string `Inspect` prints, so the two agree. I use the first component of that type, which mirrors how `Find` takes the first match. If none matches, the error reads `no Ship on Player`.

For the member I look up a public instance field first and fall back to a public instance property, the same order `Print` uses for statics. For properties I require a public setter through `GetSetMethod()` rather than `CanWrite`. `CanWrite` is also true for a private setter, and the host should not reach past what a script exposes. A member that is missing or not writable gives `no settable Ship.speed`. A name without a dot gives `expected Component.member`, in the style of `Print`'s `expected Class.field`.

Values need parsing by the member's type, so I add a small parser next to `Number`. Floats go through the same invariant-culture parse as `Number`, so `12` and `0.5` behave the same as in `place`. Ints use the invariant culture too. Bools use `bool.Parse`, which accepts the `True` that `Show` prints through `Convert.ToString`. Enums use `Enum.Parse` on the name, which is again what `Show` prints. A Vector3 takes three numbers, `set Player Ship.offset 0 1 2`, by splitting the value and reusing `Number`. Too few numbers then give the usual `missing argument`. Strings take the rest of the line. If the text is wrapped in double quotes I strip them, because `Show` prints strings quoted and the round trip should work. A GameObject value resolves through `Find`, with `null` clearing it. Any other type throws `can't set a Type`, rather than guessing.

Because the value may span words (a Vector3, or a string with spaces), the case joins `w` from index 3 onward with single spaces. First it calls `Word(w, 3)` so a missing value reports `missing argument` instead of an empty string. Joining collapses runs of whitespace inside a string value. I accept that, since the line has already been split that way for every other command.

Like `place`, the command prints nothing and runs no frames. The next `frames` or `wait` sees the new value. Parse failures surface through the existing catch in `Run`. For example, `set Player Ship.speed fast` prints `error: set Player Ship.speed fast: ` followed by the format exception's message, and the session goes on. The class summary lists which commands only set state, so `set` joins that list, and I add a sentence on its form.

With the change in place, `set Player Ship.speed 12` assigns `12f` to the field, and a following `inspect Player` shows `Ship.speed = 12`. `set Player Ship.label "Ready now"` stores `Ready now` without the quotes. A test should pin down the round trip through `inspect` for a float, a bool and a quoted string. It should check the three error texts: wrong component, missing member and unsupported type. It should also check that `set` alone or with two words gives `missing argument`, and that a property with only a private setter is refused.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// The host's commands, one a line. Only frames, wait and click run frames; touch, lift, key, axis,
-/// tilt, place, velocity, enter and exit just set the state the next frame sees. Positions on the
-/// screen are pixels from the top-left, as screen prints them.
+/// tilt, place, velocity, set, enter and exit just set the state the next frame sees. Positions on the
+/// screen are pixels from the top-left, as screen prints them. set takes an object, a member named as
+/// inspect prints it (Component.member) and a value, the rest of the line.
 /// </summary>
 public class Commands {
 
@@ -86,6 +87,10 @@
 				throw new ArgumentException("no Rigidbody on " + w[1]);
 			}
 			body.velocity = new Vector3(Number(w, 2), Number(w, 3), Number(w, 4));
+			break;
+		case "set":
+			Word(w, 3);
+			Set(Find(Word(w, 1)), Word(w, 2), string.Join(" ", w, 3, w.Length - 3));
 			break;
 		case "enter":
 			Engine.Contact(Collider(Word(w, 1)), Collider(Word(w, 2)));
@@ -193,6 +198,37 @@
 	}
 
 	/// <summary>
+	/// Writes a public field or property of the first component of the named type on the object.
+	/// </summary>
+	void Set (GameObject go, string name, string text) {
+		int dot = name.IndexOf('.');
+		if (dot < 0) {
+			throw new ArgumentException("expected Component.member");
+		}
+		string typeName = name.Substring(0, dot);
+		string member = name.Substring(dot + 1);
+		BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+		foreach (Component c in go.GetComponents<Component>()) {
+			if (c.GetType().Name != typeName) {
+				continue;
+			}
+			FieldInfo f = c.GetType().GetField(member, flags);
+			PropertyInfo p = f != null ? null : c.GetType().GetProperty(member, flags);
+			if (f == null && (p == null || p.GetSetMethod() == null || p.GetIndexParameters().Length > 0)) {
+				throw new ArgumentException("no settable " + name);
+			}
+			object value = Parse(text, f != null ? f.FieldType : p.PropertyType);
+			if (f != null) {
+				f.SetValue(c, value);
+			} else {
+				p.SetValue(c, value);
+			}
+			return;
+		}
+		throw new ArgumentException("no " + typeName + " on " + go.name);
+	}
+
+	/// <summary>
 	/// A static field or property of the game (or of the engine: Time.timeScale, Application.loadedLevel).
 	/// </summary>
 	void Print (string name) {
@@ -222,6 +258,35 @@
 		return float.Parse(Word(w, i), NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// A value for set, written as Show prints it.
+	/// </summary>
+	static object Parse (string text, Type type) {
+		if (type == typeof(string)) {
+			return text.Length > 1 && text[0] == '"' && text[text.Length - 1] == '"' ? text.Substring(1, text.Length - 2) : text;
+		}
+		if (type == typeof(float)) {
+			return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		if (type == typeof(int)) {
+			return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+		if (type == typeof(bool)) {
+			return bool.Parse(text);
+		}
+		if (type.IsEnum) {
+			return Enum.Parse(type, text);
+		}
+		if (type == typeof(Vector3)) {
+			string[] v = text.Split(' ');
+			return new Vector3(Number(v, 0), Number(v, 1), Number(v, 2));
+		}
+		if (type == typeof(GameObject)) {
+			return text == "null" ? null : Find(text);
+		}
+		throw new ArgumentException("can't set a " + type.Name);
+	}
+
 	static string Show (object v) {
 		if (v == null) {
 			return "null";
